The commodity sales model carries both sales rows and search filters, but nothing says whether a given row satisfies a given search. The plural filters are text lists while several row values are numbers, so code holding rows already loaded has to convert and split them itself, where a plain substring check would confuse 15 with 115.

We want the model to answer that question for all seven list filters, whole entries only. An empty filter must restrict nothing, and a row lacking a value must fail a filter that is set. Month ranges stay out of scope, and serialized output must not change.

The class plays two roles at once. An instance is either a row of commodity sales or the set of conditions someone searches with, and the header comment says as much when it calls the `*_IDS`, `*_BARCODES` and `*_TYPES` members search filters. The two roles never meet in code, though: the filters are plain strings with a getter and a setter, and no member relates them to the singular values they are meant to restrict.

That gap matters because the types do not line up. `HOLIDAY_TYPE` is a `short?` while `HOLIDAY_TYPES` is a string, and `COMMODITY_ID` is an `int?` while its filter is text. Anyone who already holds rows and wants to narrow them has to settle conversion, splitting, blanks and missing values again each time. The comments on the class warn about these mismatches but leave the reader to bridge them.

The tempting shortcut is a substring test, and it is wrong in a quiet way. With `COMMODITY_IDS` set to "115,20" and a row whose `COMMODITY_ID` is 15, asking whether the filter text contains "15" says yes. Under the present lines nothing steers a caller away from that. The new `MatchesFilter` splits the filter into the entries "115" and "20", compares whole entries, and returns false for that row.

I want one public method on the row that takes the search model, because both sides are instances of this same class and the pairing of singular to plural members is knowledge that belongs here. It joins the seven comparisons with a logical and, so a row has to satisfy every filter that is set. Take a search with `COMMODITY_IDS` "12, 15" and `HOLIDAY_TYPES` "1". A row with `COMMODITY_ID` 15 and `HOLIDAY_TYPE` 1 matches, since the space after the comma is trimmed away; the same row with `HOLIDAY_TYPE` 2 does not.

A computed property would be the other obvious shape, but I prefer a method. The class is a data contract, so an unmarked property would stay out of `DataContractSerializer` output, yet other code probably walks the properties of such models by reflection to map columns or build conditions, and an extra property could surprise it. A method adds no property at all, and the `DataMember` set stays as it is.

I also considered turning the plural members into typed collections. That would make the comparison trivial, but it would alter what is serialized for those members and break anyone who assigns a string to them. Keeping the strings and interpreting them at the moment of comparison costs a little splitting per row, which is acceptable for lists of this kind. If a very long list ever makes that noticeable, the split could be done once per search, but I do not want that complexity up front.

`SERVERPART_ID` and `SERVERPARTSHOP_ID` need a decision of their own, because they are text on the row side too. Text ids on a grouped row may well hold several values, so I read the row side as a comma-separated list as well and accept one shared entry. A row with `SERVERPART_ID` "3,8" then matches `SERVERPART_IDS` "8,9" and fails "9,10". A single id is simply a list of one, so the ordinary case needs no separate branch, and the same helper serves all seven pairs.

Missing values should behave predictably. A filter that is null, empty, or made only of commas and spaces yields no entries and restricts nothing, which is how an unset search field should act. A row value that yields no entries cannot share one with a filter that has some, so that row fails. A null search model is treated as a search with no conditions and returns true. The helper that fills these models passes 0 as the fallback when it parses numeric columns, so an unreadable id probably arrives as 0 and is excluded unless the filter lists 0, which seems right to me.

Numbers are turned into text with the invariant culture and compared as text, rather than parsing the filter into numbers. Barcodes force text comparison anyway, since leading zeros are significant there, and an entry that is not a number then simply matches nothing instead of needing an error path. The price is that an id typed as "012" does not match 12. I accept that, because such lists are probably assembled from stored ids. Whether every caller joins them with plain commas and without quotes still has to be checked before the method is used in a new place.

Two things are deliberately left outside. The month members are not compared, because whether a search period should contain a row's period or merely overlap it is a separate question that these filters do not answer. Commodity types are compared by their own id only, so a search on a parent type does not pull in its children; a caller wanting that has to list the child ids. The first limit is worth stating on the method, and the comments beside the mismatched members should point to where the conversion now happens.

A test should pin down the whole-entry rule with 15 against "115,20", the trimming in "12, 15", the shared entry in "3,8" against "8,9", and a barcode whose leading zero is significant. It should also cover a filter of "," alone, a null `HOLIDAY_TYPE` against a set filter, and a row that satisfies one filter but not another. Serializing a model and confirming that the member names are the same as today would guard the contract.

@@ -1,4 +1,6 @@
 // Commodity sales analysis: PLATFORM_DASHBOARD.T_COMMODITYSALE rows, grouped per commodity in lists; the *_IDS/*_BARCODES/*_TYPES members are search filters.
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -6,6 +8,9 @@
     /// <summary>
     /// With no Order set, DataContractSerializer writes DataMember members in alphabetical order,
     /// not the order listed here.
+    /// An instance is either a sales row or a search; MatchesFilter checks a row against a search.
+    /// It is a method, not a property, so the set of properties and the serialized form stay free
+    /// of it.
     /// </summary>
     [DataContract]
     public class COMMODITYSALEModel
@@ -27,6 +32,8 @@
         /// <summary>
         /// SERVERPART_ID and SERVERPARTSHOP_ID are text here, unlike the int? COMMODITY_ID and
         /// BUSINESSPROJECT_ID.
+        /// MatchesFilter reads both as comma-separated lists, so one entry shared with the search
+        /// is enough.
         /// </summary>
         [DataMember]
         public string SERVERPART_ID { get; set; }
@@ -71,7 +78,7 @@
         public string STATISTICS_ENDMONTH { get; set; }
         /// <summary>
         /// HOLIDAY_TYPE and COMMODITYSALE_STATE are short?, while the HOLIDAY_TYPES filter below is
-        /// a string.
+        /// a string. MatchesFilter converts HOLIDAY_TYPE to text before it compares the two.
         /// </summary>
         [DataMember]
         public short? HOLIDAY_TYPE { get; set; }
@@ -87,7 +94,8 @@
         public decimal? DATA_ENDMONTH { get; set; }
         /// <summary>
         /// These plural filter members are all strings, held apart from the typed singular members
-        /// above.
+        /// above. Each is a comma-separated list; blanks around entries and empty entries are
+        /// ignored by MatchesFilter, and a list without entries restricts nothing.
         /// </summary>
         [DataMember]
         public string SERVERPART_IDS { get; set; }
@@ -103,6 +111,55 @@
         public string BUSINESSPROJECT_IDS { get; set; }
         [DataMember]
         public string HOLIDAY_TYPES { get; set; }
+
+        /// <summary>
+        /// Tells whether this row satisfies every plural filter member that is set on searchModel.
+        /// A row without a value fails a filter that has entries. The month members are not compared.
+        /// </summary>
+        /// <param name="searchModel">the search; null means no conditions</param>
+        public bool MatchesFilter(COMMODITYSALEModel searchModel)
+        {
+            if (searchModel == null)
+            {
+                return true;
+            }
+            return MatchesList(searchModel.SERVERPART_IDS, SERVERPART_ID)
+                && MatchesList(searchModel.SERVERPARTSHOP_IDS, SERVERPARTSHOP_ID)
+                && MatchesList(searchModel.COMMODITY_IDS, ToFilterText(COMMODITY_ID))
+                && MatchesList(searchModel.COMMODITY_BARCODES, COMMODITY_BARCODE)
+                && MatchesList(searchModel.COMMODITYTYPE_IDS, ToFilterText(COMMODITYTYPE_ID))
+                && MatchesList(searchModel.BUSINESSPROJECT_IDS, ToFilterText(BUSINESSPROJECT_ID))
+                && MatchesList(searchModel.HOLIDAY_TYPES, ToFilterText(HOLIDAY_TYPE));
+        }
+
+        /// <summary>
+        /// True when the filter has no entries, or when both lists share at least one whole entry.
+        /// </summary>
+        private static bool MatchesList(string filterValues, string rowValues)
+        {
+            string[] wanted = SplitValues(filterValues);
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            return SplitValues(rowValues).Any(value => wanted.Contains(value));
+        }
+
+        private static string[] SplitValues(string values)
+        {
+            return (values ?? string.Empty).Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Text form of a numeric row value; null stays null and so matches no entry.
+        /// </summary>
+        private static string ToFilterText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
 
